Remote clients such as the GUI can list, inspect and change interceptor chains, but they have no reliable way to tell which chain is the platform's default. The shortcut overloads that take only an index act on that chain. Looking it up by the name "Default" is ambiguous, because anyone can register another chain with that name. Remote callers need a direct way to identify the default send and receive chains.

The registry builds one default send chain and one default receive chain in its constructor. It stores them in sicDefaultSendChain and ricDefaultReceiveChain, which are never replaced. The overloads RegisterSendInterceptor(int, ...), UnregisterSendInterceptor(int) and their receive counterparts act on these chains without saying so in their results. The only members that expose the defaults are DefaultSIC and DefaultRIC. Both are internal, so the GUI, which works through a remote registry reference, cannot use them. From outside, a caller can only enumerate GetSIChains or ask GetMatchingSIChains("Default") and guess.

That guess is unreliable. Names are not keys. RegisterSIChain accepts any name, and GetMatchingChains returns every exact match. Suppose a user registers a second send chain called "Default". GetMatchingSIChains("Default") then yields two ManagedObjectInformation entries, and nothing in them shows which one the index-only overloads will change. A GUI that shows "the default chain" or greys out its unregister button can pick the wrong one. The ID of the default chain is probably generated when the chain object is built, so a client cannot hard-code it the way it can with IC_REGISTRY_ID.

I will add two public queries, GetDefaultSIChain and GetDefaultRIChain. Each returns the ManagedObjectInformation of the matching default chain, the same kind of value GetSIChain and GetRIChain return, so remote callers get a descriptor and never the live chain. I considered two other approaches. Making DefaultSIC and DefaultRIC public would hand out the chain objects themselves, which GetChain deliberately avoids. A fixed well-known GUID for the defaults would change how chain IDs are assigned elsewhere. Returning the descriptor lets a client compare its ObjectID with the entries from GetSIChains, or pass that ID to GetSIChainElements and GetSIChainDependents.

The new methods take no lock. The fields are assigned only in the constructor, which the comment on DefaultSIC already relies on. UnregisterChain refuses to remove a default chain, so the descriptor always refers to a registered chain. There is no ID to validate, so the methods cannot throw InvalidObjectIDException. All existing members keep their signatures and behaviour. Every current call, from the stub and skeleton registry, the GUI initializers and the tests, compiles and returns what it does today.

A test should register a send chain named "Default" and confirm that GetDefaultSIChain().ObjectID differs from the new chain's ID. It should also check that this ID is among those GetMatchingSIChains("Default") returns, which then yields two entries. A second check should register an interceptor through RegisterSendInterceptor(0, type) and confirm that GetSIChainElements(GetDefaultSIChain().ObjectID) yields it. The same two checks should run against the receive side.

@@ -128,6 +128,17 @@
       }
     }
 
+    /// <summary>
+    /// Describes the send chain that the overloads without a chain ID act on. Remote callers cannot
+    /// reach DefaultSIC, and the name "Default" does not identify the chain because names are not
+    /// unique. No lock is taken: the field is assigned only in the constructor, and the chain can
+    /// never be unregistered.
+    /// </summary>
+    public ManagedObjectInformation GetDefaultSIChain()
+    {
+      return sicDefaultSendChain.ObjectInformation;
+    }
+
     public ManagedObjectInformation GetSIChain(Guid guiChainID)
     {
       lock (plaLocalPlatform)
@@ -197,6 +208,15 @@
       {
         return MOIEnumeratorFactory.GetMOIEnumerator(htRIChains.Values);
       }
+    }
+
+    /// <summary>
+    /// Receive-side counterpart of GetDefaultSIChain; it describes the chain that the receive
+    /// overloads without a chain ID act on.
+    /// </summary>
+    public ManagedObjectInformation GetDefaultRIChain()
+    {
+      return ricDefaultReceiveChain.ObjectInformation;
     }
 
     public ManagedObjectInformation GetRIChain(Guid guiChainID)
